When a simple card's link carries the external-link icon, sighted users see that tapping leaves the app, but the screen-reader text never mentions it. Pages should be able to supply a phrase, through a settable `ExternalLinkSpeechText` property, that is spoken last on such cards. It should work whether it is set before or after the card loads, and should not be repeated when the link's own destination speech already contains it, ignoring case. With no phrase set, the finished text must read exactly as it does today, though it may now be published once, complete, rather than in stages.

The load copies `Link.DisplayLinkIcon` into `IIsExternalLink`, and by its name that value drives an icon on the card. It is purely visual. The spoken counterpart, `AccessibilityHelpText`, is assembled from the title, the label, sometimes the subtitle and `Label2Text`, and finally `DestinationSpeechText`. Nothing in that assembly looks at `DisplayLinkIcon`, so a screen-reader user is not told what the icon tells everyone else unless the reply happens to say it in the destination speech.

Take a card titled "Claims" with the label "View status", no subtitle, a link whose `DisplayLinkIcon` is true and an empty `DestinationSpeechText`. Today the text is "Claims", a newline, "View status", and that is all. If the page sets the phrase to "Opens in your browser", I want a third line with that phrase. If the page sets nothing, the result has to stay at the same two lines.

The wording cannot be a constant in this class. It has to be in the user's language, and every string in the present assembly comes from the reply, so I have no sign here of how the program localises its own text. A settable string property leaves that choice with the page, and an unset value naturally means that no phrase is wanted. A boolean option would still need a phrase from somewhere, so it would only move the question.

A constructor parameter is the other obvious route, but the view model may well be created through some resolver, and a new parameter would then need handling there. An extra argument on `GetCardDataAsync` would tie the phrase to one load and leave out a page that learns its phrase later. A property in the style of `DataCardDetails`, with a backing field and `SetProperty`, fits what is already there and leaves existing signatures alone.

Timing is the main complication. The text is computed only during the load, so a page that sets the phrase afterwards would see no effect until the next load. The setter therefore has to rebuild the text when details are present. Before the first valid reply `DataCardDetails` is normally null, so the setter just stores the phrase and the load picks it up when it builds the text.

That means the assembly is needed in two places, and the present form does not allow it: it grows `AccessibilityHelpText` by appending to its own current value. Running only the last step again from the setter would append a second phrase when the phrase changes, and it could not take the old one away when the phrase is cleared. I prefer a method that builds the whole string from the details each time, so that the result depends only on the card and the phrase. The load and the setter both assign what it returns.

The existing rules move into that method as they stand. Title and label are always joined by a newline, even if one is empty. The subtitle and `Label2Text` follow only when both title and subtitle have text, and the destination speech follows only when it is not blank. The title-and-subtitle test also decides whether `NumberOfRows` becomes 2, so I give it a small helper of its own, which keeps the row count and the spoken text from drifting apart.

One side effect is worth stating. At present a card with a subtitle and destination speech assigns `AccessibilityHelpText` three times, each value longer than the last. After the change the load assigns it once, with the finished string. Anything listening for changes gets fewer notifications and no half-built text, while the final value is the same. I consider that an improvement, and I doubt that anything relies on the intermediate values.

For the external check I read `DisplayLinkIcon` from the details' own link rather than `IIsExternalLink`. The load sets `IIsExternalLink` only when there is a link, and the branch for a missing link touches only the arrow. If a card with an external link is later reloaded without any link, that property can still hold the earlier true value, and the phrase would be spoken on a card that leads nowhere. Reading the link directly avoids this, and a missing link simply means no phrase.

Repetition is the other case to handle. `DestinationSpeechText` comes from the reply and may already say where the link goes. If it is "Opens in your browser window" and the phrase is "opens in your browser", speaking both is just noise. Today that card ends with the destination speech, and under the new rule it still does, because the phrase is found inside it when case is ignored. If the destination speech is "Go to claims", the phrase is not in it, so it follows on its own line. An ordinal comparison that ignores case is enough, since I am only looking for the same words and not trying to judge meaning.

A blank phrase, meaning null, empty or only spaces, must add nothing, not even a trailing newline. Clearing the phrase after a load therefore brings back exactly the text the card would have had without it. If the setter runs while a reload is waiting, it rebuilds from the details currently stored, which is the card the user still has, and the new reply then builds its own text with the same phrase.

Tests should pin the unset phrase first: cards with and without a subtitle, and with and without destination speech, should end with the same text as now and the same `NumberOfRows`. Next come the phrase set before the load, the phrase set after it, and the phrase changed and then cleared, checking that it appears once at most. The remaining cases are a link with the icon off, no link at all, and destination speech that contains the phrase in different case.

@@ -4,6 +4,8 @@
  * and display text. GetCardDataAsync has to run first, because OnCardSelect reads the stored
  * DataCardDetails and DataCardInfo. The service call has no try block here, so an exception from
  * it reaches the caller while the layout state is still Loading.
+ * A page can set ExternalLinkSpeechText to have the screen reader announce links that show the
+ * external-link icon.
  */
 using GalraFen.Core.Events;
 using GalraFen.Core.Interfaces;
@@ -30,7 +32,8 @@
         private SimpleCardDetails _dataCardDetails;
         /// <summary>
         /// Details of the last reply that carried SimpleCardDetails; the tap handler reads its
-        /// Link, Order and Domain.
+        /// Link, Order and Domain, and the ExternalLinkSpeechText setter rebuilds the screen-reader
+        /// text from it.
         /// </summary>
         public SimpleCardDetails DataCardDetails
         {
@@ -38,6 +41,26 @@
             set
             {
                 SetProperty(ref _dataCardDetails, value);
+            }
+        }
+
+        private string _externalLinkSpeechText;
+        /// <summary>
+        /// Optional phrase, already in the user's language, that the screen reader says last on a
+        /// card whose link shows the external-link icon. Nothing is added while it is blank.
+        /// </summary>
+        public string ExternalLinkSpeechText
+        {
+            get { return _externalLinkSpeechText; }
+            set
+            {
+                SetProperty(ref _externalLinkSpeechText, value);
+                // Without details there is no text to rebuild yet; the load reads the phrase
+                // itself.
+                if (DataCardDetails != null)
+                {
+                    AccessibilityHelpText = BuildAccessibilityText(DataCardDetails);
+                }
             }
         }
 
@@ -82,8 +105,7 @@
                 // The arrow starts shown and is turned off below when there is no link.
                 ShowDetailArrow = true;
 
-                // Title and label are always joined by a newline, even when either one is empty.
-                AccessibilityHelpText = DataCardDetails.TitleText + Environment.NewLine + DataCardDetails.LabelText;
+                AccessibilityHelpText = BuildAccessibilityText(DataCardDetails);
                 if (DataCardDetails.Link == null)
                 {
                     ShowDetailArrow = false;
@@ -92,16 +114,9 @@
                 {
                     this.IIsExternalLink = this.DataCardDetails.Link.DisplayLinkIcon;
                 }
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText) && !string.IsNullOrEmpty(DataCardDetails.SubTitleText))
+                if (HasTitleAndSubTitle(DataCardDetails))
                 {
                     NumberOfRows = 2;
-                    // With both title and subtitle, the subtitle and Label2Text are each added on
-                    // their own line.
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.SubTitleText + Environment.NewLine + DataCardDetails.Label2Text;
-                }
-                if (DataCardDetails.Link != null && !string.IsNullOrWhiteSpace(DataCardDetails.Link.DestinationSpeechText))
-                {
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.Link.DestinationSpeechText;
                 }
             }
             else
@@ -113,6 +128,49 @@
                 ShowDetailArrow = false;
                 LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync", nameof(GetCardDataAsync));
             }
+        }
+
+        private static bool HasTitleAndSubTitle(SimpleCardDetails details)
+        {
+            return !string.IsNullOrEmpty(details.TitleText) && !string.IsNullOrEmpty(details.SubTitleText);
+        }
+
+        /// <summary>
+        /// Builds the whole screen-reader text from the details and ExternalLinkSpeechText.
+        /// </summary>
+        private string BuildAccessibilityText(SimpleCardDetails details)
+        {
+            // Title and label are always joined by a newline, even when either one is empty.
+            string text = details.TitleText + Environment.NewLine + details.LabelText;
+            if (HasTitleAndSubTitle(details))
+            {
+                // With both title and subtitle, the subtitle and Label2Text are each added on
+                // their own line.
+                text = text + Environment.NewLine + details.SubTitleText + Environment.NewLine + details.Label2Text;
+            }
+            if (details.Link != null && !string.IsNullOrWhiteSpace(details.Link.DestinationSpeechText))
+            {
+                text = text + Environment.NewLine + details.Link.DestinationSpeechText;
+            }
+            if (NeedsExternalLinkSpeech(details))
+            {
+                text = text + Environment.NewLine + ExternalLinkSpeechText;
+            }
+            return text;
+        }
+
+        private bool NeedsExternalLinkSpeech(SimpleCardDetails details)
+        {
+            // The link's own flag is read because IIsExternalLink keeps its last value when a
+            // card has no link.
+            if (string.IsNullOrWhiteSpace(ExternalLinkSpeechText) || details.Link == null || details.Link.DisplayLinkIcon != true)
+            {
+                return false;
+            }
+            // The phrase is not repeated when the destination speech already says it.
+            string destinationText = details.Link.DestinationSpeechText;
+            return string.IsNullOrWhiteSpace(destinationText)
+                || destinationText.IndexOf(ExternalLinkSpeechText, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         #endregion
